Menu translations from a form's map file come out wrong or incomplete. Each menu key is meant to name one strip and one item, such as "mnuMain.mnuFile". Today, every menu key in the map is applied to every strip, so two strips with an item of the same name both end up with whichever text is applied last. A single unusual menu entry (a key without a dot, or an item that is not a plain menu item) stops many other entries from being applied. Writing the map also gives up on the rest of a strip when two items share a name.

Each menu key should reach only its own strip's item, and one odd entry should not block the others.

When a map is applied, menu keys go through the generic key loop in InitializeComponentParameterized. A key such as "mnuMain.mnuFile" is split at the first dot. The part before it is used to find controls named "mnuMain", and the part after becomes lastItem. If the control found is exactly a BaseMenuStrip and lastItem is not empty, the strip's Text is set to the value. Then TraslateSubMenu is called with the strip's Items and the whole menu dictionary, not just this one key.

TraslateSubMenu then walks every key in that dictionary. For each one it takes item.Split('.')[1] and looks for items with that name anywhere in the strip, using Find with searchAllChildren set to true. It does not check whether the part before the dot names this strip. So a key meant for another strip is applied here as well.

It also runs once for every menu key the loop reaches. With N menu keys for a strip, the whole dictionary is applied N times. That wastes work, and with keys shared across strips the outcome depends on the order in which keys are enumerated.

Take two strips, mnuMain and mnuTools, each with an item named mnuFile. Suppose the map holds "mnuMain.mnuFile" = "File" and "mnuTools.mnuFile" = "Archivio". Today, handling the first key finds mnuMain and applies both keys to it, so its mnuFile is set to "File" and then to "Archivio". The same happens again for mnuTools. Both items end up showing whichever of the two keys the dictionary yields last. The map's per-strip prefix has no effect at all.

Inside the same walk there are two crash points, and a crash undoes more than one entry. First, a key in the menu dictionary with no dot makes Split('.')[1] throw an index-out-of-range exception. Second, after setting the text, the code casts each found item to ToolStripMenuItem to check its DropDownItems. That cast throws for a ToolStripTextBox, a ToolStripComboBox or a separator that happens to match a name in the map.

Either exception escapes to the per-control catch in InitializeComponentParameterized, where it is logged. Every key that comes after the offending key in the dictionary's order is then never applied. Each later call walks the keys in the same order and hits the same exception, so those entries stay untranslated on every load.

The fix that the existing code points to is to make each key do only its own work. The generic loop has already split the key, found the strips named by its prefix, and computed lastItem. So the menu case only needs to set the text of the items named lastItem inside that strip. TraslateSubMenu therefore takes the item collection, the item name and the text, and sets Text on every match.

Find with true already searches nested drop-down items, so the recursion into DropDownItems is not needed, and neither is the cast that caused the second crash. Setting Text is defined on ToolStripItem, so a text box or combo item that matches by name simply gets its text, with no exception. Keys of other strips no longer reach this strip, because they reach TraslateSubMenu only through their own strip.

A key without a dot, or with nothing after the dot, never gets that far. The existing !string.IsNullOrEmpty(lastItem) check skips it. That check also keeps Find from being called with an empty key, which it would reject.

I considered keeping the dictionary walk and just filtering keys by a prefix of the strip's name. That would still repeat the whole walk once per key, and it would duplicate the splitting the loop has already done. Passing the single name and value is smaller and removes the quadratic repetition. The method is private, so changing its signature affects no other file.

I leave the line that sets mnu.Text to the key's value unchanged. It is not part of the problem, and changing it would be a separate decision.

Under the new lines, the two-strip example behaves as intended. The key "mnuMain.mnuFile" finds mnuMain and sets only mnuMain's mnuFile to "File". The key "mnuTools.mnuFile" finds mnuTools and sets its mnuFile to "Archivio". A hand-edited key like "mnuMain.tsSearch" naming a ToolStripTextBox sets that box's Text and throws nothing, so every other key still applies.

The write side has a matching weakness in ListSubMenu. It adds baseName + "." + itemName with Dictionary.Add. If two menu items in one strip share a name (after the last-dot trimming), the second Add throws. The exception surfaces in GetComponentParameterized, and the rest of that strip's menu is never recorded. The applying side gives every item with a given name the same text, since Find returns them all. So keeping the first text and continuing is consistent with how the map will be read back.

An item with an empty name would produce a key ending in a dot, which the loader skips anyway, and several such items would collide. I do not record those, but I still walk their drop-downs, so named children keep their entries. The comment in GetComponentParameterized that says a duplicate key drops the rest of a control's entries must gain a note that menu strips no longer behave that way. Columns and combo items are unchanged.

Nothing about the map's shape changes: keys are still "strip.item" and values are still the text. Existing map files apply as before, except that each key now lands only on its own strip.

A test should build a form with two BaseMenuStrip instances, each holding an item with the same name. It then calls InitializeComponentParameterized with "BaseMenuStrip" and a dictionary holding one key per strip, and asserts that each item gets its own text. It can do this from a derived class, since the method is protected, probably in the same way the existing combo test form does. A second case should add a non-dotted key and a key naming a ToolStripTextBox, and check that the other item is still translated. For writing, a strip with two items of the same name followed by a third item should yield a dictionary that contains the third item's key.

@@ -262,13 +262,17 @@
                                     case "BaseMenuStrip":
                                         // Requires the exact BaseMenuStrip type, so subclasses are
                                         // skipped, and a dotted key; the strip's own Text is set
-                                        // and then the whole dictionary is applied to its items.
+                                        // and then only the value of this key is applied, to the
+                                        // items of this strip named after the dot. Keys of other
+                                        // strips are handled when the loop reaches them, against
+                                        // their own strip, so "mnuMain.mnuFile" never touches an
+                                        // item named mnuFile in another strip.
                                         if (currCtrl.GetType() == typeof(BaseMenuStrip) && !string.IsNullOrEmpty(lastItem))
                                         {
                                             MenuStrip mnu = (MenuStrip)currCtrl;
                                             mnu.Text = list[item];
                                             if (mnu.Items.Count > 0)
-                                                TraslateSubMenu(mnu.Items, list);
+                                                TraslateSubMenu(mnu.Items, lastItem, list[item]);
                                         }
                                         break;
                                     case "BaseComboBox":
@@ -300,32 +304,24 @@
         }
 
         /// <summary>
-        /// Recursive for sub item of ToolStripItemCollection
+        /// Set the text of every item named itemName in a ToolStripItemCollection, at any depth
         /// </summary>
         /// <param name="toolMenus"></param>
-        /// <param name="list"></param>
-        private void TraslateSubMenu(ToolStripItemCollection toolMenus, Dictionary<string, string> list)
-        {
-            // Every key in the dictionary is tried against this item collection, using the part
-            // after the first dot as the menu item name, so "mnuMain.mnuFile" looks for an item
-            // named mnuFile.
-            foreach (string item in list.Keys)
-            {
-                // Passing true makes Find also search nested drop-down items, so deep items are
-                // found from the top collection.
-                ToolStripItem[] find = toolMenus.Find(item.Split('.')[1], true);
-                if (find != null && find.Length > 0)
-                {
-                    for (int i = 0; i < find.Length; i++)
-                    {
-                        find[i].Text = list[item];
-                        // The recursion applies the dictionary again to that item's drop-down
-                        // subtree.
-                        if (((ToolStripMenuItem)find[i]).DropDownItems.Count > 0)
-                        {
-                            TraslateSubMenu(((ToolStripMenuItem)find[i]).DropDownItems, list);
-                        }
-                    }
+        /// <param name="itemName"></param>
+        /// <param name="text"></param>
+        private void TraslateSubMenu(ToolStripItemCollection toolMenus, string itemName, string text)
+        {
+            // Passing true makes Find also search nested drop-down items, so deep items are
+            // found from the top collection and no recursion is needed. For the key
+            // "mnuMain.mnuFile" the caller passes "mnuFile" and the items of mnuMain only.
+            ToolStripItem[] find = toolMenus.Find(itemName, true);
+            if (find != null && find.Length > 0)
+            {
+                for (int i = 0; i < find.Length; i++)
+                {
+                    // Text belongs to every ToolStripItem, so a text box, combo or separator
+                    // with a matching name is set like a menu item instead of failing.
+                    find[i].Text = text;
                 }
             }
         }
@@ -367,7 +363,8 @@
             {
                 string ctrName = item.Name;
                 // Add throws on a duplicate key; the catch logs it, and the remaining entries of
-                // that control, such as later columns or combo items, are not recorded.
+                // that control, such as later columns or combo items, are not recorded. Menu
+                // strips are the exception: ListSubMenu skips a repeated item name and goes on.
                 try
                 {
                     switch (controlType)
@@ -469,7 +466,14 @@
                     // Every level is keyed under the strip's name, so nested items become flat
                     // "strip.item" keys, for example "mnuMain.mnuOpen" for an item two levels
                     // down.
-                    list.Add(baseName + "." + itemName, item.Text);
+                    string keyName = baseName + "." + itemName;
+                    // An unnamed item would give a key ending in a dot, which is skipped when the
+                    // map is applied, so it is not recorded; its drop-down is still walked below.
+                    // A repeated name shares one key: applying the map gives every item with that
+                    // name the same text anyway, so the first text is kept and the walk goes on
+                    // instead of throwing and losing the rest of the strip.
+                    if (!string.IsNullOrEmpty(itemName) && !list.ContainsKey(keyName))
+                        list.Add(keyName, item.Text);
                     if (((ToolStripMenuItem)item).DropDownItems.Count > 0)
                     {
                         // Passes the same baseName down, which keeps the keys flat as
